The waveform cache only ever grows. When an audio file is deleted, or saved again with a different size, its old entry can no longer be used, yet the entry and its image stay and keep the image name occupied. The only remedy is to clear everything, which throws away good images too. Callers need a way to drop just the outdated entries together with their images and learn how many went. They should choose whether entries whose image was never written go as well. An entry whose image cannot be deleted should stay for a later attempt.

The cache pairs an audio file with the path of its waveform image. An entry is only useful while the source exists and still has the size recorded for it; the comment on GetWaveformCacheImage says plainly that a source whose size has changed counts as not cached. The lookup just returns an empty string in that case. Nothing takes the dead entry out of the list, and nothing deletes the image it names.

That would be mere clutter if it did not affect naming. IsWaveformNameTaken answers true when a file exists at the path, and also when any descriptor in the list holds that path. A dead entry therefore blocks its name twice, once through the image on disk and once through the list. AddFile moves on to name(1), name(2) and so forth up to name(256), and when all 257 names are taken it gives up and returns an empty string. A recording that is edited and saved often can use up its own names over time.

Take C:\a\x.wav, recorded at 1000 bytes with the image x.wav.waveform, and suppose the file is saved again at 1200 bytes. Today the lookup gives an empty string, the next AddFile hands out x.wav(1).waveform, and the first image stays behind. With the new method, RemoveStaleEntries(false) finds 1200 against 1000, drops the entry, deletes x.wav.waveform and returns 1. The AddFile after that gets the plain name x.wav.waveform again.

The present way out is Clear, which empties both the list and the folder. It is too blunt for this purpose, since every image that still fits its source has to be drawn again. I want a separate operation that uses the same idea of validity as the lookup: source present, size equal. Clear keeps its meaning for whoever wants a full reset.

I considered doing the cleanup inside AddFile or inside the lookup, so that no caller has to ask for it. I decide against that. A lookup that deletes files is a surprise, and AddFile would touch the disk for every entry on each call. It would also alter which names existing callers receive without their having asked for it. An explicit method leaves both results as they are until somebody calls it.

The delicate case is an entry whose image does not exist. AddFile only reserves a name and writes no image, so such an entry may belong to a waveform that is about to be drawn. Dropping it in that window would leave the finished image with no entry pointing at it. On the other hand, if drawing fails, the reservation holds its name for good. The list alone cannot tell these two situations apart, but the caller probably can, so I make it a parameter. At startup, before anything is being drawn, true is sensible; in the middle of a session, false is the safe choice.

As a second example, take y.wav with its size unchanged and no image at the reserved path. RemoveStaleEntries(false) leaves it alone and returns 0. RemoveStaleEntries(true) drops it and returns 1, and there is nothing on disk to delete. If y.wav itself has vanished, the entry goes under either value, because the source check comes first and the parameter only matters for entries whose source still fits.

Deleting an image can fail, most likely because it is open for display. If I dropped the entry anyway, the file would remain with nothing in the list to lead back to it, and its name would stay taken. So when the delete fails I put the entry back at its old position and do not count it. The next call simply tries again. The exception is swallowed and turned into a false result, because a picture that happens to be open is an ordinary condition here and should not stop the remaining entries from being cleaned.

Two descriptors should not share an image, because a name held by the list is treated as taken, but the list can also be loaded from saved settings or handed in from outside. I guard against that cheaply: once the stale entry is out of the list, the image is deleted only if no remaining descriptor names it. This needs the list half of IsWaveformNameTaken without its file check, so I split that half out as IsWaveformNameReserved. IsWaveformNameTaken then combines the two with an or, file check first, and gives the same answer as before for every input.

The loop runs from the end of the list to the start, so removing an entry does not shift the ones still to be visited, and reinserting at the same index restores the order exactly. Order matters a little because the lookup returns the first descriptor that fits. Removal works on the existing list object and does not assign a new one, so anyone holding a reference to that list sees the same contents.

Nothing about the saved form changes. The list is stored through XmlSerializer, which works from public properties, and I add only methods. As with AddFile, the result is not written out until SaveSettings runs, and the comment on the new method says so. WvsConfiguration keeps one static cache for the program, so a cleanup affects every user of it. The list has no locking in this path, so whether drawing code touches it from another thread still has to be checked before the method is called in mid-session.

One limit is worth accepting. A source on an unplugged drive or an unreachable share looks just like a deleted file, so its entry and image go. The loss is one redraw when the drive returns, which is acceptable for a cache and simpler than guessing why a path is missing. I also leave alone any image in the folder that has no descriptor at all, since this operation works from the list and has no basis for judging such files.

Tests should pin down a changed size, a missing source, and an untouched entry that survives with its image. They should check an unwritten image under both parameter values, and that the plain name becomes available again after a cleanup. An image held open must leave its entry in place and the count at zero, then go on a second call once it is released. Two descriptors naming one image, only one of them stale, should end with the image still on disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of descriptors, each pairing an audio file with the path of its waveform image
  * under DefaultWaveformCachePath. AddFile reserves a fresh image name and records it,
- * GetWaveformCacheImage finds an image that still fits a file, and Clear empties both the list and
+ * GetWaveformCacheImage finds an image that still fits a file, RemoveStaleEntries drops the
+ * descriptors that no longer fit together with their images, and Clear empties both the list and
  * the folder. WvsConfiguration saves and loads the list through XmlSerializer, which uses the
  * parameterless constructor and the WaveformCacheDescriptors property.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns the reserved image path, or an empty string when the source file does not exist
         /// or no free name is found. Only the descriptor is added; no image file is written here,
-        /// and the list is not saved until SaveSettings runs.
+        /// and the list is not saved until SaveSettings runs. A reservation whose image is never
+        /// written keeps its name until RemoveStaleEntries(true) or Clear is called.
         /// </summary>
         public string AddFile(string filename)
         {
@@ -59,7 +61,8 @@
                 {
                     // When the plain name is taken, "name(1).waveform" through
                     // "name(256).waveform" are tried in turn. If all 257 names already exist or are
-                    // reserved, the method gives up.
+                    // reserved, the method gives up. RemoveStaleEntries frees the names held by
+                    // outdated entries.
                     for (int x = 1; x <= 256; x++)
                     {
                         waveformname = WvsConfiguration.DefaultWaveformCachePath + "\\" + System.IO.Path.GetFileName(filename) + "(" + x.ToString() + ").waveform";                            
@@ -82,7 +85,8 @@
         /// Returns the image path of the first descriptor whose path equals filename exactly, case
         /// included, and whose recorded size equals the file's current size, provided the image
         /// still exists; otherwise it returns an empty string. A source file whose size has changed
-        /// counts as not cached.
+        /// counts as not cached; its descriptor stays in the list until RemoveStaleEntries or Clear
+        /// is called.
         /// </summary>
         public string GetWaveformCacheImage(string filename)
         {
@@ -101,6 +105,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Drops every descriptor whose source file is gone or no longer has the recorded size, and
+        /// deletes the image it names. With dropunwritten set, descriptors whose image does not
+        /// exist are dropped too; leave it unset while waveforms may still be drawn, because AddFile
+        /// reserves a name before its image is written.
+        /// Returns the number of descriptors dropped. A descriptor whose image cannot be deleted
+        /// stays in the list and is not counted, so a later call can try again. The list is not
+        /// saved until SaveSettings runs.
+        /// </summary>
+        public int RemoveStaleEntries(bool dropunwritten)
+        {
+            int removed = 0;
+            // Runs backwards, so removing an entry does not shift the ones still to be visited.
+            for (int x = _waveformcachedescriptors.Count - 1; x >= 0; x--)
+            {
+                WaveformCacheDescriptor wcd = _waveformcachedescriptors[x];
+                if (!IsStale(wcd, dropunwritten))
+                    continue;
+
+                _waveformcachedescriptors.RemoveAt(x);
+                // The image is kept when another descriptor still names it.
+                if (!IsWaveformNameReserved(wcd.Waveformcachefilepath) && !TryDeleteWaveformImage(wcd.Waveformcachefilepath))
+                {
+                    _waveformcachedescriptors.Insert(x, wcd);
+                    continue;
+                }
+                removed++;
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             _waveformcachedescriptors.Clear();
@@ -117,6 +152,34 @@
                 {
                     
                 }
+            }
+        }
+
+        private bool IsStale(WaveformCacheDescriptor wcd, bool dropunwritten)
+        {
+            if (!File.Exists(wcd.Filepath))
+                return true;
+            if (GetFileSize(wcd.Filepath) != wcd.Filesize)
+                return true;
+            return dropunwritten && !File.Exists(wcd.Waveformcachefilepath);
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path, and false when the file could not be
+        /// deleted, for instance because the image is open.
+        /// </summary>
+        private bool TryDeleteWaveformImage(string waveformname)
+        {
+            if (!File.Exists(waveformname))
+                return true;
+            try
+            {
+                File.Delete(waveformname);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -130,8 +193,12 @@
 
         private bool IsWaveformNameTaken(string waveformname)
         {
-            if (File.Exists(waveformname))
-                return true;
+            return File.Exists(waveformname) || IsWaveformNameReserved(waveformname);
+        }
+
+        // Looks only at the list, whether or not the image exists on disk.
+        private bool IsWaveformNameReserved(string waveformname)
+        {
             foreach (WaveformCacheDescriptor wcd in _waveformcachedescriptors)
             {
                 if (string.Equals(wcd.Waveformcachefilepath, waveformname, StringComparison.OrdinalIgnoreCase))
